A single badly formed entry in either node list currently breaks the whole file comparison. If a value is not a list, is too short, or holds the wrong type where the size or hash belongs, an exception escapes and no decision is made for any file.

The comparison should survive such entries. A file whose hash cannot be read on either side should count as changed and be downloaded, and a size that cannot be read should count as 0, as it already does for values that are not lists. Results for well-formed entries must stay as they are.

Each node list value is expected to be an ArrayList with the size as a boxed double at index 0 and a hash string at index 1. The present code trusts that shape almost completely. The size expression checks only that the value is an ArrayList before it reads element 0 and unboxes it. The hash comparison checks nothing: it uses "as ArrayList" on both sides and indexes the result straight away. The existing comments even admit that a cast throws when the shape is wrong.

The cost is out of proportion to the fault. An exception from either expression leaves the loop at once, so entries that come later are never looked at, and the clean-up loop over _illegalKeys that follows does not run either. One bad record among many therefore stops the comparison for all of them. The task is built into the update chain with _updateEnd as the task after it, so an exception here probably means the chain never reaches its end.

The code is also inconsistent with itself. A latest value that is not an ArrayList is tolerated when the key is new, because the size falls back to 0 and the file is still queued. The same value for a key that also exists locally blows up in the hash comparison before it ever gets to that fallback. So the tolerant answer already exists for one case, and what I want is to apply it evenly.

Take a local entry a=[10.0] and a latest entry a=[10.0,"x"]. Today the local side is a one-element ArrayList, so reading index 1 throws ArgumentOutOfRangeException. With the new lines, TryReadHash returns false for the local value, IsSameHash is false, and a goes into _downloadList with size 10. If the local entry is instead a=[10.0,"x"] and the latest value of a is a plain string, today the "as" cast gives null and indexing it throws NullReferenceException; afterwards a is queued with size 0.

For the size, take a new key b whose value is an empty ArrayList. Today the type check passes and reading element 0 throws. ReadSize gives 0 instead, and it does the same when element 0 is null or a string, since neither is a double. A proper [5.0,"y"] still goes through the same double to uint cast and gives 5, so I am not touching rounding or range behaviour.

I considered wrapping the loop body in a try and catch that skips the entry. That would be shorter, but in the comparison the key has already been taken out of _deleteList by the time the exception happens, so the file would be neither downloaded nor deleted and would quietly stay stale. It would also hide mistakes unrelated to the entry's shape. Checking the shape explicitly keeps the decision visible and lets each field have its own fallback.

Treating an unreadable hash as a change is the safe direction. If I cannot prove the local file matches, fetching it again costs some bandwidth, while keeping it risks running with an old file. The drawback is that a latest entry that stays malformed will be fetched on every run. That is acceptable to me, because the defect lies in the published list and a repeated download is milder than a comparison that never finishes. A malformed local entry most likely clears up once the local list is rewritten after an update, though that still has to be checked.

One subtle case is a null hash element. Today casting null to string succeeds, and two nulls compare equal, so the file is skipped. I keep that result: TryReadHash succeeds for a null element and hands back null, and only a missing element or one of another type counts as unreadable. That is why it returns a bool beside the string; folding both situations into a null return would make two malformed entries look like a match.

The size expression occurs twice, once for the case with no local list and once in the comparison against it, so both places have to use ReadSize or the fix would depend on whether a local list exists. I name the two positions SizeIndex and HashIndex so the bounds checks and the reads cannot drift apart. The comments that say a bad value throws become false and need rewording, and the file header should state the fallback rule. The constructor and the types of the results stay the same.

Tests should pin equal hashes giving no download, different hashes giving a download with the latest size, and two null hashes still matching. Beside those, I want a value that is not a list, a list with one element, and a numeric hash, each tried on the local and the latest side, with a healthy neighbouring entry that must still be decided correctly. An empty list for a new key should give size 0 both with and without a local list.

@@ -2,8 +2,10 @@
  * Compares the latest node list with the local one, both held in TordaRixUpdatesData, to decide
  * which files to download and which to delete. If an earlier task recorded an error, the chain is
  * stopped. Otherwise keys are checked, and each new or changed entry goes into a map of key to
- * size. Local keys missing from the latest list go into a delete list. Both results are stored on
- * the shared data only when they are non-empty, then the next task runs.
+ * size. An entry whose hash cannot be read on either side counts as changed, and a size that cannot
+ * be read counts as 0, so one malformed entry does not stop the comparison. Local keys missing from
+ * the latest list go into a delete list. Both results are stored on the shared data only when they
+ * are non-empty, then the next task runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public class CompareFileMd5 : TordaRixUpdatesTask
 {
+	// Positions inside the value array of a node list entry: [size, hash, ...].
+	private const int SizeIndex = 0;
+	private const int HashIndex = 1;
+
 	public CompareFileMd5(TordaRixUpdatesTask iNextTask) : base(iNextTask)
 	{
 
@@ -62,10 +68,9 @@
 						continue;
 					}
 					
-					// Element 0 of the value array must be a boxed double, as JSON numbers are
-					// parsed, or the cast throws. For example, [1024.0, ...] gives size 1024. A
-					// value that is not an ArrayList gives size 0.
-					_downloadList.Add(item.Key as string, (item.Value is ArrayList) ? (uint)(double)(item.Value as ArrayList)[0] : 0);
+					// For example, [1024.0, ...] gives size 1024. A malformed value gives size 0
+					// and the file is still downloaded.
+					_downloadList.Add(item.Key as string, ReadSize(item.Value));
 				}
 
 				foreach (object _key in _illegalKeys)
@@ -137,15 +142,15 @@
 						_deleteList.Remove(item.Key as string);
 
 						// The key is known to be in CurrentList because it was in _deleteList.
-						// Both values must be ArrayLists with a string at index 1, or a cast
-						// throws.
-						if ((string)(TordaRixUpdatesData.Instance.CurrentList[item.Key] as ArrayList)[1] == (string)(item.Value as ArrayList)[1])
+						// The local file is kept only when both hashes can be read and match.
+						// Otherwise it is downloaded again.
+						if (IsSameHash(TordaRixUpdatesData.Instance.CurrentList[item.Key], item.Value))
 						{
 							continue;
 						}
 					}
 
-					_downloadList.Add(item.Key as string, (item.Value is ArrayList) ? (uint)(double)(item.Value as ArrayList)[0] : 0);
+					_downloadList.Add(item.Key as string, ReadSize(item.Value));
 				}
 
 				foreach (object _key in _illegalKeys)
@@ -169,6 +174,51 @@
 		}
 		
 		NextTask();
+	}
+
+	/// <summary>
+	/// Reads the size from a node list value. The size must be a boxed double, as JSON numbers are
+	/// parsed. Anything else, including a value that is not an ArrayList, gives 0.
+	/// </summary>
+	private static uint ReadSize(object iValue)
+	{
+		ArrayList _entry = iValue as ArrayList;
+		if (null == _entry || _entry.Count <= SizeIndex || !(_entry[SizeIndex] is double))
+		{
+			return 0;
+		}
+
+		return (uint)(double)_entry[SizeIndex];
+	}
+
+	/// <summary>
+	/// Reads the hash from a node list value. Returns false when the element is missing or is not a
+	/// string. A null element is accepted and gives a null hash.
+	/// </summary>
+	private static bool TryReadHash(object iValue, out string oHash)
+	{
+		oHash = null;
+
+		ArrayList _entry = iValue as ArrayList;
+		if (null == _entry || _entry.Count <= HashIndex)
+		{
+			return false;
+		}
+
+		oHash = _entry[HashIndex] as string;
+		return null == _entry[HashIndex] || null != oHash;
+	}
+
+	/// <summary>
+	/// True only when both values hold a readable hash and the two are equal.
+	/// </summary>
+	private static bool IsSameHash(object iCurrentValue, object iLatestValue)
+	{
+		string _currentHash;
+		string _latestHash;
+		return TryReadHash(iCurrentValue, out _currentHash)
+			&& TryReadHash(iLatestValue, out _latestHash)
+			&& _currentHash == _latestHash;
 	}
 
 	/// <summary>
